The bomb-and-line and bomb-and-cross combinations lower MatchManager.SpecialEffect after a fixed half second. Their twelve big shots are often still walking across the board at that point. The rainbow-to-special conversion is worse: it lowers the flag as soon as it has issued its staggered bursts. Anything that waits on that flag can then move on while boards are still bursting, so the board may settle or refill under a shot that is still travelling. The flag should stay raised until the bursts these abilities start have really finished. The existing minimum wait and the timing of the complete callbacks should stay as they are.

Co_Ability_BombLine and Co_Ability_BombCross both end the same way. They call complete, start twelve BigShot_Dir walkers, wait 0.5 seconds and then set m_MatchMgr.SpecialEffect to false. The comment in BombLine already admits that long shots can still be bursting afterwards. A straight walker waits SerialBrustDelay, 0.08 seconds, after every board but the first, which waits zero. On a row of eight boards that gives 0 + 6 × 0.08 = 0.48 seconds between the first burst and the last, plus whatever Brust itself takes. Diagonal walkers start with 0.06 and then wait 0.08 per board, so they run longer still. The fixed half second is therefore a guess that longer lines, or lines blocked by no spiral or tree, easily outrun.

Co_Ability_RainBowChangeItem has the same problem in a sharper form. It issues Brust(false, i*0.05f) for every converted item and lowers SpecialEffect in the same frame. With four converted items the last burst is only scheduled to start 0.15 seconds later. The flag is down before the last of them has even begun.

MatchManager probably reads SpecialEffect to hold off its next step, since every long-running ability raises it at the start and clears it at the end. Clearing it early defeats that.

For the bomb combinations I want to know when every big shot has finished. The obvious route would be to keep each Coroutine handle that StartCoroutine returns and yield on each in turn. That would mean rewriting all twenty-four StartCoroutine lines in the two methods. It would also leave any future caller of BigShot_Dir with the same job to do. Instead I keep a running count of big shots on the manager. BigShot_Dir increments the count as its first statement and decrements it just before it returns. Every path through the method reaches that point: the switch only uses break, and there is no yield break. A walker handed a null start board is counted and uncounted within the same synchronous first step. Because StartCoroutine runs a coroutine up to its first yield immediately, all twelve increments have happened before the ability reaches its wait. Then, after the existing 0.5 second wait, the ability simply yields frame by frame while the count is above zero.

Keeping the 0.5 second wait in front matters. In a corner where most walkers start from null neighbours they end at once. Without the wait, SpecialEffect would drop sooner than it does today. With it, the flag is held for the longer of the half second and the real walk time.

The count is shared, so a combination also waits for big shots started by another combination that overlaps it. I think that is correct: those shots are bursting boards too, and the flag is a single global one anyway.

One failure mode needs care. If the manager's GameObject is deactivated, Unity stops its coroutines and the walkers never reach their decrement. A count left above zero would keep every later bomb combination from ever clearing SpecialEffect. So I reset the count in OnDisable. Disabling only the component also calls OnDisable but leaves its coroutines running, and those walkers would later decrement below zero. To cover that, the decrement only happens while the count is above zero. Worst case the count then runs low and the flag is released a little early, which is today's behaviour rather than a hang.

For the rainbow conversion I record the board of each converted item as I issue its burst. Brust is called on m_Board, so I take the same reference. I then wait out the stagger, Count × 0.05 seconds, so that even the last delayed burst has started. After that I poll each recorded board's m_ItemBrusting until none reports true, and only then lower the flag. Co_Ability_JellyMon already polls m_ItemBrusting in the same way to wait for a burst to end, so the flag is the established signal. Whether Brust marks a board as bursting at call time or only once its delay has elapsed still has to be checked. Waiting out the stagger first makes the polling safe either way. Take four conversions: the wait is 0.2 seconds, past the last delay of 0.15, and then polling runs until the slowest board is done. With zero conversions the wait is zero, the poll loop finds nothing and the flag drops at once, exactly as now. The comment that says the flag is cleared as soon as the bursts are issued becomes false and has to go.

Nothing visible to callers changes apart from how long SpecialEffect stays raised. complete is still called at the same points in BombLine and BombCross, before the walkers start. The public signatures are untouched. JellyMon, CakePanel and the tool coroutines are not involved, because they do not use BigShot_Dir or the conversion.

A test should start a bomb-and-line combination in the middle of a wide board. It should check that SpecialEffect is still true at 0.5 seconds while a far board has not yet burst, and false only after the last board in every direction has burst. A second case places the combination in a corner and checks that the flag still stays up for at least 0.5 seconds. For the rainbow conversion, a test with several same-coloured normal items should see the flag stay true until the last converted board stops bursting, not drop in the frame the bursts are issued. A last check disables the manager mid-walk, re-enables it, and confirms that a fresh combination still clears the flag.

@@ -37,6 +37,18 @@
 	/// step.
 	/// </summary>
 	private float BC_adddelay = 0.03f;
+	/// <summary>
+	/// Number of BigShot_Dir walkers still running, so the bomb combinations can hold
+	/// MatchManager.SpecialEffect until every shot has finished.
+	/// </summary>
+	private int m_BigShotCount = 0;
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines before the walkers reach their end, so the
+		// count is reset here instead of staying raised for good.
+		m_BigShotCount = 0;
+	}
 	void Awake()
 	{
 		Instance = this;
@@ -312,9 +324,13 @@
 		StartCoroutine(BigShot_Dir(B[SQR_DIR.LEFT], SQR_DIR.LEFT, B.m_IsJamBoard));
 		StartCoroutine(BigShot_Dir(B[SQR_DIR.BOTTOM], SQR_DIR.LEFT, B.m_IsJamBoard));
 
-		// SpecialEffect is cleared after a fixed 0.5 seconds rather than when the walkers finish,
-		// so long shots can still be bursting afterwards.
+		// SpecialEffect stays raised for at least 0.5 seconds and then until every big shot has
+		// finished, so no walker is still bursting once it is cleared.
 		yield return new WaitForSeconds(0.5f);
+		while (m_BigShotCount > 0)
+		{
+			yield return null;
+		}
 		m_MatchMgr.SpecialEffect = false;
 		yield return null;
 	}
@@ -322,10 +338,12 @@
 	/// <summary>
 	/// Same walk and stop rules as Shot_Dir, but the pause after the first board depends on
 	/// direction: 0.06 seconds for diagonals and zero for straight lines, then SerialBrustDelay for
-	/// later boards. Directions outside these eight do nothing.
+	/// later boards. Directions outside these eight do nothing. Every walk, even one with a null
+	/// start, is counted in m_BigShotCount from its first step to its end.
 	/// </summary>
 	IEnumerator BigShot_Dir(Board board, SQR_DIR dir, bool jam)
 	{
+		++m_BigShotCount;
 		if (board != null)
 		{
 			List<Board> _list = board.GetBoardDir(dir);
@@ -367,6 +385,8 @@
 					break;
 			}
 		}
+		if (m_BigShotCount > 0)
+			--m_BigShotCount;
 	}
 
 	public void Ability_BombCross(ColorType color, Action complete)
@@ -421,6 +441,10 @@
 		StartCoroutine(BigShot_Dir(B[SQR_DIR.BOTTOMLEFT], SQR_DIR.BOTTOMLEFT, B.m_IsJamBoard));
 
 		yield return new WaitForSeconds(0.5f);
+		while (m_BigShotCount > 0)
+		{
+			yield return null;
+		}
 		m_MatchMgr.SpecialEffect = false;
 		yield return null;
 	}
@@ -616,11 +640,30 @@
 		}
 		// The second Brust argument grows by 0.05 per item: with four items it is 0, 0.05, 0.10
 		// and 0.15.
+		List<Board> changeboard_list = new List<Board>();
 		for (int i=0;i<changeitem_list.Count;++i)
 		{
+			changeboard_list.Add(changeitem_list[i].m_Board);
 			changeitem_list[i].m_Board.Brust(false, i*0.05f);
 		}
-		// Cleared as soon as the bursts are issued, not after they finish.
+		// Waits out the stagger so the last delayed burst has begun, then until every converted
+		// board has finished bursting, before SpecialEffect is cleared.
+		yield return new WaitForSeconds(changeboard_list.Count * 0.05f);
+		bool brusting = true;
+		while (brusting)
+		{
+			brusting = false;
+			for (int i = 0; i < changeboard_list.Count; ++i)
+			{
+				if (changeboard_list[i].m_ItemBrusting)
+				{
+					brusting = true;
+					break;
+				}
+			}
+			if (brusting)
+				yield return null;
+		}
 		m_MatchMgr.SpecialEffect = false;
 		yield return null;
 	}
